In a grid with a check column, a user can tick rows one at a time by their own boxes or all at once from the header. Selecting several rows and ticking only those is not possible, which is tedious in a long device list.

Pressing Space should check the selected rows, or clear them when all of them are already checked. Disabled rows must keep their state, just as they do with the header box, and the check count must stay right. Grids without a check column, and a check box that has the keyboard focus itself, should behave as before.

The bulk path today is CheckAll. It copies the shown rows, stops if the table lacks the check column, passes over rows whose companion style value has the CELLSTYLE_DISABLE bit, and writes the boolean into the DataRow. Its only scope is every shown row. Nothing in it looks at the selection, so a user who has picked out five rows among two hundred cannot act on just those five.

What is missing is a second scope for the same operation, not a second operation. The rules about disabled rows and about suppressing the recount during a bulk write are exactly what a selection needs too. So I turn the body of CheckAll into SetChecked, which takes the rows as an argument, and leave CheckAll as a thin call that passes ShownRows(). The header keeps its entry point, and the two paths cannot drift apart on what disabled means.

For the trigger I choose Space, because it is the key that already toggles a check box in WPF. I override OnKeyDown rather than the preview variant on purpose. A focused CheckBox handles Space itself and marks the event handled, so the bubbling override is not reached and that box still toggles alone. A preview override would run first and take the key away from the box, which would change what a keyboard user gets today.

The direction has to be decided once for the whole selection. Inverting each row separately would turn a mixed selection into the opposite mixed selection, which is hardly ever wanted. Instead, if any selected row that may be changed is unchecked, they all become checked; only when all of them are already checked are they cleared. One press therefore always leaves the changeable rows in a single common state.

Disabled rows must stay out of that decision as well as out of the write. If a disabled, unchecked row counted as unchecked, the selection could never look fully checked and Space could never clear the others. I move the test into IsCheckable and filter the selection with it before looking at the values. The data managers elsewhere in the program do write CELLSTYLE_DISABLE into style columns, so this case is an ordinary one.

Take three selected rows whose check values are True, False and DBNull, with no disable flag. At present Space on a selected row reaches no code of this grid that touches those values, so they stay as they are. With the new handling, not all three are true, so SetChecked receives true and all three become True. A second press finds them all true and writes False to each.

Now take two selected rows, one True with style 0 and one False with style 5. Style 5 contains the disable bit, 4, so only the first row is considered. It is checked, so Space clears it, and the disabled row keeps False. The header gives the same treatment before and after: 5 & CELLSTYLE_DISABLE is non-zero, and the row is passed over. One detail does shift inside the loop, in that a missing check column now skips each row instead of breaking out. All rows of one view share a table, so the outcome is the same: nothing is written.

The key handler needs a few limits. It acts only with no modifier held, so combinations with Ctrl, Shift or Alt remain free for the base grid. It ignores repeats, since holding the key would otherwise flip the rows back and forth. It marks the event handled only when some row was eligible. With no check column, an empty selection or only disabled rows, the key goes on to the base class as it does now. I see no need for an option to switch this on, because the key has no other use of its own on these rows.

The recount follows from sharing the path. _isCheckingAll is set around the writes, so the list-change handler stays quiet for each row, and the single recount at the end covers the selection just as it covers the header. Views that bind CheckCount two way, for instance to DevCount, get the new number without any work on their side. The comments that speak only of the header or of CheckAll have to be widened, and System.Windows.Input is needed for the key types.

A test should pin down the mixed selection becoming fully checked, the second press clearing it, a disabled row keeping its value in both directions, and unselected rows staying untouched. It should also check that CheckCount matches afterwards, that a grid without a check column leaves the event unhandled, and that Space on a focused check box toggles only that row even when several are selected. The header deserves one regression case with a disabled row, since its loop is the part being reshaped.

@@ -4,8 +4,8 @@
  * ItemsSource, ColumnList or FilterSetting lands in a callback. That callback rebuilds the columns
  * or re-applies the row filter and, unless it returns early, finishes by recounting the checked
  * rows shown. The first CheckBox column becomes the check column. Clicks on row and header check
- * boxes, and ListChanged of the watched view, all feed the count. _isCheckingAll stops a bulk
- * check from recounting after every row. Nested converters turn raw row values (bool, strings,
+ * boxes, the Space key on selected rows, and ListChanged of the watched view, all feed the count.
+ * _isCheckingAll stops a bulk check from recounting after every row. Nested converters turn raw row values (bool, strings,
  * DBNull, CELLSTYLE_* bit flags) into cell content and cell styles.
  */
 using System;
@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
@@ -28,7 +29,8 @@
     /// Data grid of a DataTable whose columns are built from ColumnList. It applies FilterSetting
     /// as a row filter, hands the ids of the rows shown back through FilteringUniqueIdList, keeps
     /// CheckCount equal to the number of checked rows shown and draws the
-    /// "&lt;column&gt;_CellStyleInfo" flags (CELLSTYLE_*). Without explicit bindings it binds
+    /// "&lt;column&gt;_CellStyleInfo" flags (CELLSTYLE_*). The Space key checks or unchecks the
+    /// selected rows. Without explicit bindings it binds
     /// ItemsSource to "DeviceDataTable", ColumnList to "ColumnList" and FilterSetting to
     /// "FilterSet" of its DataContext.
     /// </summary>
@@ -64,7 +66,7 @@
         /// <summary>View the grid shows (the DataTable's view) whose changes are watched.</summary>
         private IBindingList _watchedList;
 
-        /// <summary>True while the rows are checked or unchecked from the header.</summary>
+        /// <summary>True while rows are checked or unchecked from the header or with the Space key.</summary>
         private bool _isCheckingAll;
 
         #endregion
@@ -186,8 +188,8 @@
         /// <summary>Rows added, removed or changed: the count follows.</summary>
         private void OnWatchedListChanged(object sender, ListChangedEventArgs e)
         {
-            // During CheckAll each row write raises ListChanged. Skipping here avoids one full
-            // recount per row, and CheckAll recounts once at the end.
+            // During SetChecked each row write raises ListChanged. Skipping here avoids one full
+            // recount per row, and SetChecked recounts once at the end.
             if (!_isCheckingAll)
             {
                 this.UpdateCheckCount();
@@ -240,27 +242,65 @@
         /// <summary>Checks or unchecks every shown row that is not disabled.</summary>
         private void CheckAll(bool isChecked)
         {
+            this.SetChecked(this.ShownRows(), isChecked);
+        }
+
+        /// <summary>Space without a modifier checks or unchecks the selected rows.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A focused check box handles Space itself, so this is not reached and only that box
+            // toggles. Repeats are ignored so that holding the key does not flip the rows.
+            if (e.Key == Key.Space && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && this.ToggleSelectedRows())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>Gives the selected rows one common check state; false when no row can be changed.</summary>
+        private bool ToggleSelectedRows()
+        {
             if (string.IsNullOrEmpty(_checkColumnName))
             {
+                return false;
+            }
+            List<DataRowView> rows = this.SelectedItems.OfType<DataRowView>().Where(this.IsCheckable).ToList();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            // A mixed selection becomes checked. Only a fully checked one is cleared.
+            this.SetChecked(rows, !rows.All(row => IsTrue(row[_checkColumnName])));
+            return true;
+        }
+
+        /// <summary>True when the row has the check column and is not disabled.</summary>
+        private bool IsCheckable(DataRowView row)
+        {
+            DataColumnCollection columns = row.Row.Table.Columns;
+            string styleColumn = _checkColumnName + CellStyleSuffix;
+            // A style value of 5 (BOLD 1 + DISABLE 4) has the DISABLE bit, so that row keeps its
+            // current check state.
+            return columns.Contains(_checkColumnName) &&
+                (!columns.Contains(styleColumn) || (ToInt(row[styleColumn]) & CELLSTYLE_DISABLE) == 0);
+        }
+
+        /// <summary>Checks or unchecks those of the rows that are not disabled.</summary>
+        private void SetChecked(IEnumerable<DataRowView> rows, bool isChecked)
+        {
+            if (string.IsNullOrEmpty(_checkColumnName))
+            {
                 return;
             }
-            string styleColumn = _checkColumnName + CellStyleSuffix;
             _isCheckingAll = true;
             try
             {
                 // The rows are copied first because each write raises ListChanged on the view,
                 // which can reorder or re-filter Items while they are being enumerated.
-                foreach (DataRowView row in this.ShownRows().ToList())
-                {
-                    DataColumnCollection columns = row.Row.Table.Columns;
-                    // A missing check column ends the whole loop instead of skipping a single row.
-                    if (!columns.Contains(_checkColumnName))
-                    {
-                        break;
-                    }
-                    // A style value of 5 (BOLD 1 + DISABLE 4) has the DISABLE bit, so that row
-                    // keeps its current check state.
-                    if (columns.Contains(styleColumn) && (ToInt(row[styleColumn]) & CELLSTYLE_DISABLE) != 0)
+                foreach (DataRowView row in rows.ToList())
+                {
+                    if (!this.IsCheckable(row))
                     {
                         continue;
                     }
